When a manual linkage record is added, its name goes to storage exactly as given, so one CId and DesCId pair can collect several records with the same name and a list of them cannot be told apart by name. Callers should be able to ask, when adding, for a name that is free within that pair. A taken name gets a number, as in "Sales(2)". Case and surrounding spaces do not count as a difference, and the name is saved trimmed. The caller's model should carry the final name. Blank names stay unnumbered. Plain adds and updates must behave as today.

Add does one thing to the name today: a null ManualName becomes string.Empty, on the caller's own model, and the model then goes to ES_BILinkAgeManualDAL.Add. Nothing on that path looks at the records that already exist. Two adds with the same name for the same CId and DesCId therefore both go through to the data layer as they are, unless the table itself refuses duplicates, which I doubt but which has to be checked.

This matters because the records are read back as a group. AnalysisController puts the result of GetList for one CId and DesCId into ViewBag.LinkAgeManualList, and ES_BILinkageBLL fills ManualList through the same method. If that list holds "Sales" twice, the name no longer helps anyone choose between the two. The pair of CId and DesCId is therefore the natural scope for a free name. A wider scope would number names that never appear together, and a narrower one does not exist.

The behaviour has to be something a caller asks for. Add with a single argument is public, and existing callers may rely on the name being stored as they typed it, so silently changing names there is not acceptable. I prefer a second Add that takes a bool over an optional parameter on the first, because the existing signature then stays exactly as it is. The new Add settles the name and hands over to the plain Add, so the null default and the database name stay in one place.

The alternative is to reject a duplicate, with an exception or a special return value. Add returns an int whose meaning comes from the data layer, and squeezing a "name taken" code into it could collide with a value that callers already interpret. Choosing a numbered name keeps the return value untouched and always leads to an insert. The chosen name is written back to the model, which fits how the null default already changes the model in place, and it lets a page show what is actually saved.

To find the used names I call GetList with a fresh model that carries only CId and DesCId. Passing the caller's model directly is tempting, but its other filled properties, ManualName among them, could act as filters and hide the very records I need to see. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, trimmed, with null treated as empty. The search starts with the trimmed name itself and then tries the numbers from 2 upwards until one is free. The set is finite, so the loop ends.

Take a pair that already holds "Sales" and "sales(2)", and an add with " Sales ". Under the present lines the name " Sales " reaches the data layer with its spaces. With the option on, the trimmed "Sales" is taken, "Sales(2)" is taken because case is ignored, and "Sales(3)" is free, so that is what the model carries and what is inserted. With the option off, the result is still " Sales ". If the pair holds no "Sales" at all, the option only trims.

Blank names need their own rule. A null name becomes string.Empty today, which shows that unnamed records are legitimate, and a bare "(2)" would be a worse label than none. So a null or whitespace name returns early, before any read, and the plain Add treats it as it always does: null ends up as string.Empty, and a name of only spaces passes through unchanged. A name that already ends in a number is not parsed. If "Sales(2)" is taken and is asked for again, it becomes "Sales(2)(2)", which is clumsy but predictable and never rewrites what the user typed.

Some limits remain. The read and the insert are separate steps, so two simultaneous adds can still pick the same name; for a label that only has to help people choose, I accept that. The number makes the name a few characters longer, so the column width of ManualName should be checked. I also rely on GetList treating CId and DesCId as filters when both are set, as its existing use suggests; a zero in either may well mean "no filter", and then more names count as taken than necessary. Update is left alone: a rename would have to exclude the record itself from the comparison, which is a separate question, so a short comment there says that names are not checked.

A test should pin down that the single-argument Add leaves a duplicate name untouched, that the option gives "Sales(3)" in the case above and writes it to the model, and that the same name under another DesCId is not numbered. It should also cover null and whitespace names with the option on, and a gap: with "Sales" and "Sales(3)" present, the next name is "Sales(2)", because the lowest free number wins.

@@ -4,7 +4,11 @@
  * all records sharing a CId rather than one record by its own id. ES_BILinkageBLL.Delete calls it
  * after it has cleared the field rows of each such record, which makes this class one step of that
  * cascade.
+ * Add has an overload that can number a ManualName already taken within the same CId and DesCId. It
+ * reads the taken names through GetList and inserts through the plain Add, which itself never
+ * checks for duplicates.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MiviBex.DAL;
@@ -31,11 +35,30 @@
         }
 
         /// <summary>
+        /// 增加一条数据，可选择在相同的CId和DesCId下避免重名
+        /// </summary>
+        /// <param name="model">要增加的数据</param>
+        /// <param name="uniqueName">为true时，重名的ManualName会追加序号，如Sales(2)</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Add(ES_BILinkAgeManualModel model, bool uniqueName)
+        {
+            if (uniqueName)
+            {
+                // Written back to the caller's model, so the caller can show the name that is saved.
+                model.ManualName = GetFreeName(model);
+            }
+            return Add(model);
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Update(ES_BILinkAgeManualModel model)
         {
+            // ManualName is passed on as given: a rename is not compared with the other records of
+            // the same CId and DesCId.
             return ES_BILinkAgeManualDAL.Update(model, ES_ApplicationBLL.GetDBName(0));
         }
 
@@ -82,6 +105,37 @@
             return ES_BILinkAgeManualDAL.GetList(model, ES_ApplicationBLL.GetDBName(0));
         }
         #endregion
+
+        #region 名称处理
+
+        /// <summary>
+        /// 得到在相同的CId和DesCId下未被使用的名称
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFreeName(ES_BILinkAgeManualModel model)
+        {
+            // Unnamed records are allowed side by side, so a blank name gets no number.
+            if (string.IsNullOrWhiteSpace(model.ManualName))
+            {
+                return model.ManualName;
+            }
+
+            // A fresh model keeps the caller's other properties from narrowing the list.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in GetList(new ES_BILinkAgeManualModel { CId = model.CId, DesCId = model.DesCId }))
+            {
+                usedNames.Add((item.ManualName ?? string.Empty).Trim());
+            }
+
+            string baseName = model.ManualName.Trim();
+            string freeName = baseName;
+            for (int number = 2; usedNames.Contains(freeName); number++)
+            {
+                freeName = baseName + "(" + number + ")";
+            }
+            return freeName;
+        }
+        #endregion
         
         
     }
